A profile can copy the current run into the comparison slot, but it has no way to turn a comparison round. Reversing which run is A and which is B means picking both again by hand. Let callers exchange the two in one step, leaving incomplete pairs untouched.

The profile keeps two positions in mRuns: currentSelection for run A and scanB for run B, with NotSelected meaning none. The only operation that relates them is SetA2B, which assigns currentSelection to scanB. That is a one-way copy, so whatever scanB held is lost. With currentSelection at 1 and scanB at 0, SetA2B gives 1 and 1, and the pair the user was comparing is gone. The run selection dialog assigns both fields directly from the edited row, so reversing a pair there probably takes two separate choices.

I want the exchange to live beside SetA2B, because this class owns both indexes and the NotSelected convention. Leaving it to callers would work, since the fields are public, but each one would need its own temporary and its own decision about unset values. Changing SetA2B to swap is not an option either: its name and its present result are a copy, and callers may rely on that. A separate SwapAB method keeps that behaviour intact.

The case that needs a decision is a half-set pair. With currentSelection at 2 and scanB at -1, a blind exchange would give -1 and 2, leaving no current run. Someone asking to reverse a comparison hardly wants that, so SwapAB changes nothing unless both are set, and it returns a bool so that a caller knows whether its display needs refreshing. If both point at the same run, the exchange has no visible effect and still returns true. No range check is needed, because the two values only trade places and no new index arises.

Nothing is added to the saved data, as this is a method and not a public field. The summary on scanB says how that index gets set and cleared, so it has to mention the exchange too. A test should pin down that 1 and 0 become 0 and 1 with a true result, that a second call restores them, and that either side at -1 returns false with both values unchanged.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Index of the comparison run, or -1 for none; it is set from the current selection by
-        /// SetA2B and cleared by ClearB.
+        /// SetA2B, exchanged with the current selection by SwapAB and cleared by ClearB.
         /// </summary>
         public int scanB = NotSelected;
         public int currentSelection = NotSelected;
@@ -82,6 +82,20 @@
             // With no current run, any existing B choice is kept unchanged.
             if (currentSelection == NotSelected) return;
             scanB = currentSelection;
+        }
+
+        /// <summary>
+        /// Exchanges the current run (A) and the comparison run (B), so that a comparison can be
+        /// read the other way round. Returns false and changes nothing unless both are set.
+        /// </summary>
+        public bool SwapAB()
+        {
+            // Swapping a half-set pair would only move the gap, and could leave no current run.
+            if (currentSelection == NotSelected || scanB == NotSelected) return false;
+            int previousA = currentSelection;
+            currentSelection = scanB;
+            scanB = previousA;
+            return true;
         }
 
         private bool IndexCheck(int index)
